The multi-capture control gives its host no way to tell whether the component's events are actually wired up. When joining the component's event connection point fails, the failure is swallowed silently, and afterwards none of OnRecognized, OnCaptured, OnError and the rest ever fire. The application just sits waiting, with nothing to say why. Hosts need a read-only way to ask whether the event connection is currently live and, if it could not be made, what went wrong. The existing quiet, non-throwing behaviour toward AxHost must stay as it is.

Today CreateSink builds the AxCylafenFPMultiCaptureEventMulticaster and then creates an AxHost.ConnectionPointCookie against ICylafenFPMultiCaptureEvents inside a try with an empty catch (Exception). DetachSink calls this.cookie.Disconnect() inside the same kind of empty catch. The comments already admit the result: if the connection cannot be made, no event fires. Because the control has no properties of its own, a host that subscribed to OnRecognized has nothing to inspect. The only state that records success is the private cookie field, and the exception that explains a failure is thrown away.

The swallowing itself is deliberate. AxHost calls CreateSink and DetachSink from its own state transitions, and letting exceptions escape there would break control creation and teardown. So the fix is not to rethrow. It is to keep what happened and expose it read-only. I plan two properties. IsEventSinkConnected reports whether the cookie is set. EventSinkException returns the exception the last CreateSink attempt swallowed, or null. Both are marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes them. System.ComponentModel is already imported for DesignTimeVisible, so no new using is needed.

I considered raising OnError when the sink fails, since that event already carries routine and message strings. It does not work. OnError is delivered through the very sink that just failed to connect, and its argument requires a CylafenFPCapture sensor that does not exist at that point. Faking a sensor value would mislead handlers that expect a real one. A separate state query keeps the event contract exactly as it is today.

For IsEventSinkConnected to be truthful, the cookie has to go back to null when the connection ends. DetachSink therefore gets a finally block that clears this.cookie whether Disconnect succeeds or throws. A null cookie still makes Disconnect throw NullReferenceException inside the try, and that is still swallowed, so the existing comment stays correct. CreateSink clears the stored exception before trying, so a later successful attempt does not leave a stale failure visible. It assigns the caught exception in the catch. The cookie is only assigned after the constructor returns, so a failed attempt leaves it null.

Some comments become false and need mending. The class summary says the control has no properties of its own. The CreateSink summary says only that failures are swallowed and no event fires. The DetachSink summary should mention that the cookie is cleared. The cookie field's comment should say who resets it.

Take a host that creates the control against a component that does not offer the ICylafenFPMultiCaptureEvents connection point. The ConnectionPointCookie constructor then probably throws. Under the present lines, the exception vanishes, the cookie stays null, and the host sees nothing at all. Under the new lines, IsEventSinkConnected is false and EventSinkException holds that exception, so the host can log its message. In the normal case the cookie is set: IsEventSinkConnected is true and EventSinkException is null. After the form closes and AxHost calls DetachSink, IsEventSinkConnected becomes false, while EventSinkException stays null.

There are edge cases. Before the handle exists, CreateSink has not run, so both properties report false and null. That matches what a freshly constructed control in the tests probably sees, where the control is created and handlers for OnExistingFingerprint are attached without any component being live. If the multicaster constructor itself throws, eventMulticaster stays null and the exception is recorded the same way. The failure is kept after a failed CreateSink and survives DetachSink on purpose, so it can still be read once teardown has happened. The next CreateSink clears it. Nothing about event raising, the Raise methods or the argument classes changes. Existing subscriptions and the reject write-back through the shared argument object behave exactly as before.

A test should pin down that a newly constructed AxCylafenFPMultiCapture reports IsEventSinkConnected as false and EventSinkException as null without throwing, since the property getters must not require a handle. Where the tests can drive a live control, a further case should check that the properties read true and null after creation and false after disposal.

@@ -18,8 +18,9 @@
     
     /// <summary>
     /// Wraps the multi-capture ActiveX component, which reports the events of several sensors, each
-    /// naming its sensor. It has no properties or methods of its own here, only the events. The
-    /// class ID is this project's own, as no type library names one.
+    /// naming its sensor. Besides the events it has only two read-only properties that report
+    /// whether the event connection is live and why it failed if it is not. The class ID is this
+    /// project's own, as no type library names one.
     /// </summary>
     [DesignTimeVisible(true)]
     [ClsidAttribute("{72b0b0f1-be04-4c73-b6f5-54f80cea2d4d}")]
@@ -35,9 +36,15 @@
         /// <summary>
         /// The connection made in CreateSink and the only handle DetachSink has for undoing it. If
         /// the connection could not be made it stays null, and the later Disconnect call throws and
-        /// is swallowed.
+        /// is swallowed. DetachSink sets it back to null, so a non-null cookie means the events are
+        /// connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception the last CreateSink swallowed, or null when it succeeded or has not run.
+        /// </summary>
+        private Exception sinkException;
         
         /// <summary>
         /// AxHost creates the component from this class ID string, so it must stay the same GUID as
@@ -73,10 +80,12 @@
         
         /// <summary>
         /// Connects the multicaster to the component for ICylafenFPMultiCaptureEvents. Failures are
-        /// swallowed, as in AxCylafenFPCapture, and then no event fires.
+        /// swallowed, as in AxCylafenFPCapture, and then no event fires; the exception is kept for
+        /// EventSinkException and IsEventSinkConnected stays false.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkException = null;
             try
             {
                 this.eventMulticaster = new AxCylafenFPMultiCaptureEventMulticaster(this);
@@ -85,15 +94,17 @@
                 // connection point the multicaster joins.
                 this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(ICylafenFPMultiCaptureEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.sinkException = ex;
             }
         }
         
         /// <summary>
         /// Undoes CreateSink so that the component stops calling the multicaster. Every exception
         /// is swallowed, including the one from a null cookie after a failed CreateSink, so
-        /// detaching does not throw back to AxHost.
+        /// detaching does not throw back to AxHost. The cookie is cleared either way, so
+        /// IsEventSinkConnected reports false afterwards.
         /// </summary>
         protected override void DetachSink()
         {
@@ -103,6 +114,38 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
+            }
+        }
+        
+        /// <summary>
+        /// True while the multicaster is joined to the component's event connection point, that is
+        /// between a successful CreateSink and the next DetachSink. While it is false no event fires.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception that made the last CreateSink fail, or null if it succeeded or has not run.
+        /// It is kept after DetachSink and cleared by the next CreateSink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
             }
         }
 
